Walls whose ends are meant to meet often end up disconnected. Joints are matched only by position key, so an endpoint a hair away from an existing joint opens a second joint beside it. Typical cases are a slightly imprecise drawn corner, or the two crossing walls at an X-junction being cut at points that differ by less than the model tolerance. Those walls are then never joined at a corner, T or X.

Endpoints within the document's absolute tolerance of an existing joint should share that joint, and the wall geometry should actually meet it.

Today `RegisterJoint` builds a `PointPositionKey` from the endpoint and reuses a joint only when `_jointMap` already holds that exact key. Otherwise it creates a fresh `WallJoint`. Whatever `PointPositionKey` does internally, whether exact comparison or some rounding, two points a tiny distance apart can always fall on different keys. Any quantisation has boundaries, and a small offset can straddle one. So topology depends on exact coordinates, while the distance checks in this class use `_tolerance`.

Take an existing wall from (0,0) to (10,0) with a line domain of [0, 10]. A new curve runs from (10.0004, 0) to (10.0004, 5), and the tolerance is 0.001. `SplitExistingWallsAsync` finds a point event, but `ParameterB` sits at the old wall's end, so `IsStrictlyInterior` rejects it and nothing is split. `SplitCurveAtExistingWalls` likewise sees `ParameterA` at the new curve's start and does not split. The new wall then registers its start at (10.0004, 0), which most likely produces a different key from (10, 0). The result is two joints with one connection each, and the resolver never treats this as an L corner.

The X-junction case is subtler and comes from this class itself. `SplitExistingWallsAsync` cuts the old wall at `ev.ParameterB`, so the old pieces meet at the old curve's point. `SplitCurveAtExistingWalls` cuts the new curve at `ev.ParameterA`, so the new pieces meet at the new curve's point. Both come from one intersection event computed with `_tolerance`, and the two points may differ by up to that tolerance. Depending on the key, the crossing can therefore become two separate two-wall joints instead of one four-wall joint. `HealPassThroughJoints` might later even merge them back as pass-throughs.

I want two things. The first is topological welding: when registering an endpoint with no exact key match, look for the nearest existing joint within `_tolerance` and connect to that. The second is geometric snapping: before a wall is built from a new curve, move its endpoints onto the joints they will weld to, so the source curve really ends at the joint position the resolver works with.

The tolerant lookup needs a spatial index of joints. A linear scan over `_jointMap.Values` on every endpoint registration would be quadratic on large imports. The class already keeps an `RTree` plus an index map for walls, so I mirror that pattern. It consists of a second `RTree` of joint positions, a map from tree id to joint, and a reverse map from joint to id and inserted point. RhinoCommon's `RTree.Remove` needs the same point used at insertion, so I store the point rather than relying on `WallJoint.Position` being identical to it. The search uses a `Sphere` of radius `_tolerance` and keeps the candidate with the smallest distance, not simply the first one reported.

The index has to stay in step with `_jointMap` everywhere a joint is born or dies. Joints are born only in `RegisterJoint`, so I index them there. They die in `CleanupJoint` when `ConnectionCount` reaches zero, so I unindex them there too and correct its comment. `Clear()` empties `_jointMap`, so it must also remove every joint from the tree and clear both index maps. The tree field is readonly and cannot simply be recreated. I do not reset the joint id counter, just as `_nextId` is not reset.

An exact key hit still wins in `RegisterJoint`, exactly as now. The tolerant search runs only as a fallback. This matters for correctness, not just speed. If the tolerant path could refuse an exact match, the code would create a new joint under a key that is already in `_jointMap` and overwrite the existing entry. I also never add an alias key for a welded endpoint. `CleanupJoint` removes only `joint.PositionKey`, so an alias would linger as a stale entry and show up twice in `AllJoints`.

Very short walls are an edge case. Pieces from `Curve.Split` are only guaranteed to start past `_tolerance` in parameter space, so a piece can be short in length. If both of its ends were within tolerance of one joint, welding would put the wall's start and end on the same joint, which is degenerate. The tolerant search therefore excludes the wall's own other-end joint. `AddWall` registers the start first, so for the end the excluded joint is `wall.StartWallJoint`. For the start, `EndWallJoint` is probably still null on a fresh wall, so nothing is excluded.

Snapping happens in the ingestion loop, after both split passes and just before `new Wall(...)`. The order matters. In a T near-miss, the split point on the old wall only exists as a joint after `SplitExistingWallsAsync` has re-added the pieces, so snapping earlier would find nothing. Snapping sits before construction, so nothing advances `_nextId` between construction and `AddWall`, and that comment stays true.

The snap works on a duplicate. `SplitCurveAtExistingWalls` returns the input curve itself when there is no interior hit, and that input can be the caller's own curve object straight out of `DecomposeCurves`. `SetStartPoint` and `SetEndPoint` would otherwise mutate caller data. The end search excludes the joint chosen for the start.

If either `Set` call fails, or if the result is invalid or short, I discard the copy and return the original. Topology is still welded by `RegisterJoint`, so a failed snap costs only a sub-tolerance geometric gap, never connectivity. I considered snapping old-wall pieces in `SplitExistingWallsAsync` and merged curves in `HealPassThroughJoints`. Their endpoints come from curves already registered or from split points that have nothing to snap to yet, so welding in `RegisterJoint` covers them without touching their geometry.

Within one decomposed polyline, segment i's end and segment i+1's start are identical points. If segment i's end snaps to a joint J, segment i+1's start is within tolerance of J and snaps to J as well, so the chain stays consistent.

With the new lines, the L example behaves differently. The new curve's start finds the joint at (10, 0) at distance 0.0004, which is within 0.001, so the curve is duplicated and its start moved to (10, 0). `RegisterJoint` then hits that exact key, and the joint has two connections. For the X case, each new piece's end snaps onto the old pieces' shared joint, giving one joint with four connections that gets re-sorted in step 3.

Callers see fewer near-duplicate joints in `AllJoints` and walls whose source curves may be nudged by less than the tolerance. Exact-coincidence behaviour, including a single joint at (5, 0) for a T, is unchanged.

A test should cover several cases. An L corner drawn with a 0.0004 offset should yield one joint with two connections, and the second wall's start point should equal the first wall's end. An X crossing should yield one joint with four connections. A segment shorter than twice the tolerance must keep two distinct joints. After `Clear()`, re-ingesting the same curves should produce the same joint count.

@@ -36,6 +36,18 @@
         private readonly Dictionary<PointPositionKey, WallJoint> _jointMap;
         private readonly JointResolver _jointResolver;
 
+        // Spatial index of joint positions, so endpoints that lie within the model tolerance of an
+        // existing joint are welded to it instead of opening a second joint right next to it.
+        private readonly RTree _jointRTree;
+
+        // Map Joint RTree Index -> Joint
+        private readonly Dictionary<int, WallJoint> _jointIndexMap;
+
+        // Map Joint -> (RTree Index, indexed position); RTree removal needs the inserted point.
+        private readonly Dictionary<WallJoint, (int Id, Point3d Point)> _jointIndexByJoint;
+
+        private int _nextJointId;
+
         public WallGenerator(PlanningSettings settings)
         {
             _settings = settings;
@@ -47,6 +59,9 @@
             _wallsById = new Dictionary<Guid, Wall>();
             _jointMap = new Dictionary<PointPositionKey, WallJoint>();
             _jointResolver = new JointResolver(settings);
+            _jointRTree = new RTree();
+            _jointIndexMap = new Dictionary<int, WallJoint>();
+            _jointIndexByJoint = new Dictionary<WallJoint, (int Id, Point3d Point)>();
         }
 
         public IEnumerable<WallJoint> AllJoints => _jointMap.Values;
@@ -61,6 +76,12 @@
             _wallsById.Clear();
             _wallsBySourceId.Clear();
             _wallIndexMap.Clear();
+            foreach (var entry in _jointIndexByJoint.Values)
+            {
+                _jointRTree.Remove(entry.Point, entry.Id);
+            }
+            _jointIndexByJoint.Clear();
+            _jointIndexMap.Clear();
             _jointMap.Clear();
         }
 
@@ -137,10 +158,16 @@
                     
                     foreach (var curve in resultCurves)
                     {
+                        // Endpoints within tolerance of an existing joint (a near-miss corner, or
+                        // the old wall's split point at a T/X) are moved onto that joint, so the
+                        // wall geometry really meets the joint it is welded to. This runs after
+                        // both split passes, because split points only become joints there.
+                        var snappedCurve = SnapCurveEndsToJoints(curve);
+
                         // The wall receives the current _nextId, and AddWall uses that same
                         // counter value for its R-tree entry before incrementing it, so nothing
                         // may advance _nextId between construction and AddWall.
-                        var wall = new Wall(_nextId, item.ObjectId, curve, item.Thickness, _settings);
+                        var wall = new Wall(_nextId, item.ObjectId, snappedCurve, item.Thickness, _settings);
                         AddWall(wall);
                         newWalls.Add(wall);
                     }
@@ -603,12 +630,21 @@
 
         private void RegisterJoint(Wall wall, Point3d pt, CurveEnd end)
         {
-            // Endpoints that produce the same position key share one joint.
+            // Endpoints that produce the same position key share one joint. Otherwise an endpoint
+            // within the model tolerance of an existing joint is welded to the nearest such joint.
+            // The wall's own other end is never a weld target, so a very short wall cannot
+            // collapse onto a single joint.
             var key = new PointPositionKey(pt);
             if (!_jointMap.TryGetValue(key, out var joint))
             {
-                joint = new WallJoint(pt);
-                _jointMap[key] = joint;
+                var otherEnd = end == CurveEnd.Start ? wall.EndWallJoint : wall.StartWallJoint;
+                joint = FindNearestJoint(pt, otherEnd);
+                if (joint == null)
+                {
+                    joint = new WallJoint(pt);
+                    _jointMap[key] = joint;
+                    IndexJoint(joint, pt);
+                }
             }
             
             joint.AddWallConnection(wall.Id, end);
@@ -618,10 +654,88 @@
         private void CleanupJoint(WallJoint joint)
         {
             if (joint == null) return;
-            // A joint with no connections leaves the map. Otherwise it is flagged, which makes
-            // step 3 re-sort it.
-            if (joint.ConnectionCount == 0) _jointMap.Remove(joint.PositionKey);
+            // A joint with no connections leaves the map and the joint spatial index. Otherwise it
+            // is flagged, which makes step 3 re-sort it.
+            if (joint.ConnectionCount == 0)
+            {
+                _jointMap.Remove(joint.PositionKey);
+                UnindexJoint(joint);
+            }
             else joint.NeedsUpdate = true;
+        }
+
+        private void IndexJoint(WallJoint joint, Point3d pt)
+        {
+            var id = _nextJointId++;
+            _jointRTree.Insert(pt, id);
+            _jointIndexMap[id] = joint;
+            _jointIndexByJoint[joint] = (id, pt);
+        }
+
+        private void UnindexJoint(WallJoint joint)
+        {
+            if (!_jointIndexByJoint.TryGetValue(joint, out var entry)) return;
+            _jointRTree.Remove(entry.Point, entry.Id);
+            _jointIndexMap.Remove(entry.Id);
+            _jointIndexByJoint.Remove(joint);
+        }
+
+        /// <summary>
+        /// Returns the registered joint closest to <paramref name="pt"/> within the model tolerance,
+        /// ignoring <paramref name="exclude"/>, or null if there is none.
+        /// </summary>
+        private WallJoint FindNearestJoint(Point3d pt, WallJoint exclude)
+        {
+            WallJoint nearest = null;
+            double bestDistance = double.MaxValue;
+
+            _jointRTree.Search(new Sphere(pt, _tolerance), (sender, args) =>
+            {
+                if (!_jointIndexMap.TryGetValue(args.Id, out var candidate)) return;
+                if (ReferenceEquals(candidate, exclude)) return;
+
+                var d = candidate.Position.DistanceTo(pt);
+                if (d <= _tolerance && d < bestDistance)
+                {
+                    bestDistance = d;
+                    nearest = candidate;
+                }
+            });
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Moves the curve's endpoints onto existing joints that lie within the model tolerance.
+        /// Returns the input curve when nothing moves or the move fails; otherwise a snapped copy.
+        /// </summary>
+        private Curve SnapCurveEndsToJoints(Curve curve)
+        {
+            var start = curve.PointAtStart;
+            var end = curve.PointAtEnd;
+
+            var startJoint = FindNearestJoint(start, null);
+            // The end never snaps to the joint chosen for the start.
+            var endJoint = FindNearestJoint(end, startJoint);
+
+            bool moveStart = startJoint != null && startJoint.Position != start;
+            bool moveEnd = endJoint != null && endJoint.Position != end;
+            if (!moveStart && !moveEnd) return curve;
+
+            // Work on a copy: the curve may be the caller's own input, which must stay untouched.
+            var snapped = curve.DuplicateCurve();
+            if (snapped == null) return curve;
+
+            if ((moveStart && !snapped.SetStartPoint(startJoint.Position)) ||
+                (moveEnd && !snapped.SetEndPoint(endJoint.Position)) ||
+                !snapped.IsValid || snapped.IsShort(_tolerance))
+            {
+                // Geometry stays as drawn; RegisterJoint still welds the endpoints topologically.
+                snapped.Dispose();
+                return curve;
+            }
+
+            return snapped;
         }
         #endregion
     }
